The heart shape is harder to read and adjust than it should be. When it is drawn, the left and right lobes are built by two copies of the same steps that differ only in their control points. The six outline points are first written coordinate by coordinate into a temporary array, then copied into the shape's point list. Anyone tuning the outline has to keep the copies in step and piece each point together from separate statements. State each lobe's construction and each point once. The drawn heart, its points and their order must stay exactly as they are.

The drawing code builds two path figures. Each one starts at _pointList[0], adds one stroked BezierSegment that ends at _pointList[1], and goes into myPathGeometry. The only real difference is the pair of control points: 2 and 3 for the left lobe, 4 and 5 for the right. Everything else is repeated under names with an R suffix, so a change to how a lobe is built has to be made twice, and a slip in one copy would make the heart lopsided.

RefreshPointList has a different kind of repetition. It allocates _newPointsArray, fills it through twelve assignments, one per coordinate, and then loops over it only to pass every entry through TransPoint2 and add the result to _pointList. The array carries nothing the list does not end up holding. To read one point, say the second left control, I have to join an X line with a Y line and then remember that the conversion happens further down.

For the lobes I want a small private method, CreateLobeFigure, that takes the two control points and returns a finished PathFigure. The notch and tip are shared by both lobes, so the method can read them from _pointList itself, and the call sites then show exactly what differs. A loop over index offsets would also remove the copy, but two calls with visible indexes are easier to match against the point order than arithmetic on a counter.

For the points, each becomes a single Add of TransPoint2 applied to a new Point, with its X and Y side by side. I considered deriving the right controls from the left ones by mirroring, since the code describes them as a mirror image. That would replace dX*6/7 with something like dX minus dX/7, which can differ in the last bits of a double. The result is meant to stay exact, so I keep every formula with its operations in the same order and change only where it is written.

A first example is the one in the existing comment: corner at (0, 0), dX 130, dY 90. Today entry 0 of the array becomes (65, 22.5), entry 1 (65, 90), and entry 2 about (18.57, -10). These go through TransPoint2 and land in the list at the same positions. With the direct form the first three Add calls build the same three points from the same expressions, so the list receives the same values.

A second example moves the corner away from the origin: X1 10, Y1 20, dX 260, dY 180. The notch is (140, 65) and the tip (140, 200). The second left control is (-10, 92) and the second right control is (290, 92). Both forms give these values before TransPoint2. The left control still falls outside the box, which is intended, because the comment says the lobe controls reach beyond it.

The order of work inside RefreshPointList needs some care. At present the null check comes after the array is filled, and the list is cleared before the first TransPoint2 call. I move the null check ahead of the point formulas, since they now write straight into the list. A null list still leads to an early return with nothing replaced. Clearing still comes before the conversions, and the conversions still run from index 0 to index 5, so TransPoint2 finds the list in the same state at every call as it does now.

The index order now depends on the order of the Add calls instead of on explicit subscripts. That is the one thing the array form made more obvious, so a comment should list which index holds which point. The comment by the count check also needs mending, because reading indexes 0 and 1 moves into CreateLobeFigure and the drawing method reads only the controls directly. The worked example with the 130 by 90 box stays beside the formulas it explains.

I leave temppoint3 alone. None of the point formulas use it, but dropping it would also drop a TransPoint call, and that is only safe if the method has no side effects. That is probably the case, but it is a separate question from the repetition. New hearts are created with a lower right corner one unit from the upper left in each direction, so very small extents are normal input, and the formulas handle them as before.

A test should pin the six entries of _pointList for a known box, in order, and compare them with the values before the change, including a box whose corner is not at the origin. A second check on the geometry would confirm two figures, both starting at the notch and ending at the tip, with controls 2 and 3 in the first and 4 and 5 in the second. Calling the refresh twice should still leave six entries, not twelve, because the list is cleared each time.

@@ -45,7 +45,8 @@
 
             CalcResize();
             RefreshPointList();
-            // Draw reads indexes 0 to 5, and RefreshPointList fills exactly six entries.
+            // Draw and CreateLobeFigure together read indexes 0 to 5, and RefreshPointList fills
+            // exactly six entries.
             if (_pointList.Count <= 0)
             {
                 return;
@@ -53,24 +54,26 @@
             if (IsDraw(TLPt, BRPt))
             {
                 PathGeometry myPathGeometry = new PathGeometry();
-                PathFigure myPathFigure = new PathFigure();
-                myPathFigure.StartPoint = _pointList[0];
-                // Left lobe: from the notch (0) to the tip (1) with controls 2 and 3; the right
-                // lobe below mirrors it with controls 4 and 5.
-                BezierSegment myBezierSegment = new BezierSegment(_pointList[2], _pointList[3], _pointList[1], true);
-                myPathFigure.Segments.Add(myBezierSegment);
-                myPathGeometry.Figures.Add(myPathFigure);
-                PathFigure myPathFigureR = new PathFigure();
-                myPathFigureR.StartPoint = _pointList[0];
-                BezierSegment myBezierSegmentR = new BezierSegment(_pointList[4], _pointList[5], _pointList[1], true);
-                myPathFigureR.Segments.Add(myBezierSegmentR);
-                myPathGeometry.Figures.Add(myPathFigureR);
+                // Left lobe with controls 2 and 3; the right lobe mirrors it with controls 4 and 5.
+                myPathGeometry.Figures.Add(CreateLobeFigure(_pointList[2], _pointList[3]));
+                myPathGeometry.Figures.Add(CreateLobeFigure(_pointList[4], _pointList[5]));
                 drawingContext.DrawGeometry(null, new Pen(GraphicsBase.handleBrush4, this.ActualLineWidth), myPathGeometry);
                 base.Draw(drawingContext);
             }
         }
 
   
+
+        /// <summary>
+        /// Builds one lobe: a stroked curve from the notch (0) to the tip (1).
+        /// </summary>
+        private PathFigure CreateLobeFigure(Point control1, Point control2)
+        {
+            PathFigure lobeFigure = new PathFigure();
+            lobeFigure.StartPoint = _pointList[0];
+            lobeFigure.Segments.Add(new BezierSegment(control1, control2, _pointList[1], true));
+            return lobeFigure;
+        }
 
         public override bool Contains(Point point)
         {
@@ -81,7 +84,6 @@
 
         private void RefreshPointList()
         {
-            Point[] _newPointsArray = new Point[6];
             Point temppoint1 = TransPoint(TLPt);//lt
             Point temppoint2 = TransPoint(TRPt);//rt
             Point temppoint3 = TransPoint(BRPt);//rb
@@ -93,38 +95,23 @@
             double X1 = temppoint1.X;
             double Y1 = temppoint1.Y;
 
-            // Example with the top-left corner at (0,0), dX 130 and dY 90: notch (65, 22.5), tip
-            // (65, 90), left controls (18.6, −10) and (−10, 36), right controls (111.4, −10) and
-            // (140, 36), so the lobe controls reach above and outside the box.
-            _newPointsArray[0].X = X1 + dX / 2;
-            _newPointsArray[0].Y = Y1 + dY / 4;
-
-            _newPointsArray[1].X = X1 + dX/2;
-            _newPointsArray[1].Y = Y1 + dY;
-
-            _newPointsArray[2].X = X1 + dX/7;
-            _newPointsArray[2].Y = Y1 - dY/9;
-
-            _newPointsArray[3].X =X1 - dX/13;
-            _newPointsArray[3].Y = Y1 + dY*2/5;
-
-            _newPointsArray[4].X = X1 + dX*6/7;
-            _newPointsArray[4].Y = Y1 - dY/9;
-
-            _newPointsArray[5].X =X1 + dX*14/13;
-            _newPointsArray[5].Y = Y1 + dY*2/5;
-
             // Without a list nothing is replaced; otherwise the six points overwrite its contents.
             if (_pointList == null)
             {
                 return;
             }
             _pointList.Clear();
-            foreach (var item in _newPointsArray)
-            {
-                Point temp = TransPoint2(item); 
-                _pointList.Add(temp);
-            }
+
+            // Example with the top-left corner at (0,0), dX 130 and dY 90: notch (65, 22.5), tip
+            // (65, 90), left controls (18.6, −10) and (−10, 36), right controls (111.4, −10) and
+            // (140, 36), so the lobe controls reach above and outside the box.
+            // The order fixes the indexes: notch 0, tip 1, left controls 2 and 3, right 4 and 5.
+            _pointList.Add(TransPoint2(new Point(X1 + dX / 2, Y1 + dY / 4)));
+            _pointList.Add(TransPoint2(new Point(X1 + dX / 2, Y1 + dY)));
+            _pointList.Add(TransPoint2(new Point(X1 + dX / 7, Y1 - dY / 9)));
+            _pointList.Add(TransPoint2(new Point(X1 - dX / 13, Y1 + dY * 2 / 5)));
+            _pointList.Add(TransPoint2(new Point(X1 + dX * 6 / 7, Y1 - dY / 9)));
+            _pointList.Add(TransPoint2(new Point(X1 + dX * 14 / 13, Y1 + dY * 2 / 5)));
         }
     }
 }
